When the project's default namespace is taken into account, a module that is neither a unit, a program nor a package, such as a library, gets an empty string as its namespace name. Types declared in it then have no usable qualifier. Such a module should be named by the same rules as a unit or program. Names for units, programs and packages must stay exactly as they are.

The last part of GetName starts with an empty result and then switches on the kind of the compiled node. Units and programs share one branch, packages have another, and anything else leaves the switch with result still empty. The comment above the switch says so openly: kinds not listed give an empty string. A library is the module this hurts, since its node most likely carries a kind of its own. An empty namespace name is no answer for a module that has a perfectly good name in unitname.

The rule a library needs is the one units and programs already follow. A dotted name is complete and stays as it is. An undotted name gets the default namespace in front, provided one is set, and otherwise stands alone. The package rule would be wrong here: it drops the last segment of a dotted name through RemoveRightmostID, and that would lose the library's own name. So I make the unit and program rule the default branch of the switch and leave packages as the one special case. Listing the library kind explicitly would also work, but any further kind would again fall through to an empty string without notice, which is the very gap I want closed.

Since the rule now serves every module except packages, I move it into a small private method, QualifyWithDefaultNamespace, next to RemoveRightmostID. The unit and program rule then has a helper with its own description, and the switch only spells out the package rule, whose conditions stay in its own branch. The sentence about unlisted kinds giving an empty string becomes false, so the comment has to change as well.

Take a default namespace of "Base" and a library called "Tools". Today neither branch matches and the result is an empty string; with the default branch it is "Base.Tools". A library called "Acme.Tools" also gives an empty string today and will give "Acme.Tools". With no default namespace, "Tools" gives plain "Tools". A unit called "Tools" gives "Base.Tools" both before and after, because the conditions are carried over in the same order. By the time the switch runs, a null default namespace has already been turned into an empty string, so the helper only has to compare against "".

A caller will notice one difference: a non-empty name where it used to get an empty one. Whether any code treats the empty string as a sign for a library still has to be checked, though I think it unlikely. Tests should pin down the library in three forms: undotted with a default namespace, undotted without one, and dotted. Beside those, a unit, a program and a package, each dotted and undotted, should confirm that their names do not move, above all that the package "Base.Pkg" still gives "Base".

@@ -120,6 +120,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the default namespace in front of an undotted module name: "Tools" becomes
+        /// "Base.Tools". A dotted name is already complete and is returned unchanged, and so is
+        /// any name when the default namespace is empty.
+        /// </summary>
+        private string QualifyWithDefaultNamespace(string name, string defaultnamespace) 
+        {
+            if (DelphiStrings.IsDottedName(name))
+                return name;
+            if (defaultnamespace == "")
+                return name;
+            return defaultnamespace + "." + name;
+        }
+
 		public bool IsEmitToRoot() {
 			return false;
 		}
@@ -146,17 +160,10 @@
 			string result = "";
 			// Example with DefaultNamespace "Base": unit "Tools" gives "Base.Tools", a dotted unit
 			// is left as it is, package "Base.Pkg" gives "Base", and an undotted package gives
-			// "Base". Kinds not listed here give an empty string.
+			// "Base". Programs, libraries and any other kind are named the way a unit is.
 			switch(this.compiledNode.kind) {
-                case Node.Kind.Unit:
-                case Node.Kind.Program:
-                    if (DelphiStrings.IsDottedName(unitname))
-                        result = unitname;
-                    else 
-                        if (defaultnamespace != "")
-                            result = defaultnamespace + "." + unitname;
-                        else 
-                            result = unitname;
+                default:
+                    result = QualifyWithDefaultNamespace(unitname, defaultnamespace);
                     break;
                 case Node.Kind.Package:
                     if (DelphiStrings.IsDottedName(unitname))
